Choosing PostgreSQL (ProviderDB 16) produces table scripts that PostgreSQL rejects. The auto-number clause is SQL Server's IDENTITY(1,1), date-time columns are typed Datetime, binary columns are typed Image, the widest varchar is varchar(MAX), and binary values are written as 0x literals. None of these exist in PostgreSQL. The primary-key lookup also returns an empty query, so code that discovers a table's key gets nothing to run.

For PostgreSQL, these calls should return valid column clauses, types and binary literals, plus a working primary-key query. Every other provider's output must stay exactly as it is.

DB_POSTGRESQL is a member of ProvidersEnum, and a ProviderDB setting of 16 selects it. The class then treats it as a generic provider. In identityFunction, dateTimeType, imageType and varchar_max_lenght, DB_POSTGRESQL is one of the labels stacked in front of default. It therefore gets "IDENTITY(1,1)", "Datetime", "Image" and "MAX", which are all SQL Server spellings. In getSqBynaryFormat it falls to the default and gets "0x" + strHex. In QueryStrGetPrimaryKey a comment says outright that DB_POSTGRESQL gets an empty query. A schema script built from these pieces fails on the first CREATE TABLE, and key discovery silently returns nothing.

The fix is to give PostgreSQL its own branch in each of these switches. A C# switch does not allow the same label twice, so the DB_POSTGRESQL line must first leave the fall-through group in the four type functions. It then gets its own case with its own return.

I have to place the new case with care. If I put it directly under the DB_SQL2005 label, the labels above it would fall through into the PostgreSQL return, and SQL Server would start getting PostgreSQL types. The safe place is after the default section's return, just before the switch closes. Case order has no effect on which branch matches, so the existing providers keep their current results. The only change for them is that DB_POSTGRESQL no longer sits among their labels.

I thought about handling PostgreSQL with an early if before each switch. That would leave a DB_POSTGRESQL label in the group that can never be reached, which misleads the next reader. It also breaks the one-switch-per-method shape the whole class follows. A real case keeps the dialect table readable.

For the identity clause I use "GENERATED BY DEFAULT AS IDENTITY", the standard identity syntax PostgreSQL accepts from version 10. Its sequence starts at 1 and steps by 1, the same seed and increment IDENTITY(1,1) states. I pick BY DEFAULT over ALWAYS so that an INSERT can still supply its own key, for example when rows are copied with their ids. The doc comment currently says every value other than Oracle gets a seed of 1 and an increment of 1. That is no longer literally true once PostgreSQL returns a different clause, so the comment now names PostgreSQL separately.

For date-time columns the type is "TIMESTAMP", meaning without time zone. getSqDateTimeFormat does no time-zone conversion and, for a provider like DB_POSTGRESQL that reaches its default branch, writes a plain 'yyyy-MM-dd HH:mm:ss' literal. A zone-less column matches that literal. The dateTimeType summary currently reads "DATE on Oracle, Datetime on all others", which becomes false, so it now lists PostgreSQL too.

Binary columns become "BYTEA". The imageType summary only talks about Oracle's BLOB and stays true, so I leave it alone. In varchar_max_lenght the caller wraps the result in varchar(...), so it must be a length, not a keyword. PostgreSQL rejects MAX there, and its varchar tops out at 10485760, so that number is returned. The summary's "varchar(MAX) elsewhere" is corrected to mention varchar(10485760) on PostgreSQL.

Binary literals need their own form because PostgreSQL has no 0x notation. decode('...', 'hex') returns a bytea and needs no backslash escaping. That matters because a backslash form like '\x...' would depend on the server's string settings. The hex text is already checked by IsHexString before the switch, so only 0-9, a-f and A-F reach the literal, and the quotes cannot be broken by the value. decode does insist on whole bytes, though, and the string overload accepts odd-length text such as "ABC". The 0x form reads that as 0x0ABC, so I pad odd-length text with a leading zero to get the same bytes instead of a server error. The byte-array overload goes through the string overload, so it is covered as well, and its hex text is presumably always even-length anyway.

The branch gets leading and trailing spaces, like the Oracle TO_BLOB branch, so it concatenates safely. The comment above default currently says "every provider except Oracle" gets a 0x literal. That now has to say every other provider.

For the key lookup I join information_schema.table_constraints to key_column_usage on schema, constraint name and table name, and keep constraint_type 'PRIMARY KEY'. The column alias stays column_name, as in every other branch except SQLite's pragma, so whatever reads the result by that name does not care which of those dialects produced it. Like the MySQL branch, which filters on schema(), I limit the search to current_schema(). A same-named table in another schema therefore cannot add columns.

The table name goes through getSqlStringFormat and is compared with upper() on both sides, matching most branches, so the match ignores case. I order by ordinal_position so a composite key comes back in key order. The old comment naming DB_POSTGRESQL as an example of an unlisted provider becomes false. DB_PERVASIVE is still unlisted in that switch, so it takes over as the example.

Two examples. With m_provider set to DB_POSTGRESQL, getSqBynaryFormat("FF00") gives "0xFF00" today and will give " decode('FF00', 'hex') ". getSqBynaryFormat("ABC") gives "0xABC" today and will give " decode('0ABC', 'hex') ". dateTimeType() moves from "Datetime" to "TIMESTAMP". QueryStrGetPrimaryKey("T'1") moves from "" to a query ending in "upper(tc.table_name) = upper('T''1') \r\nORDER BY kcu.ordinal_position".

Under DB_SQL, all of these calls return exactly what they return now: "Datetime", "IDENTITY(1,1)", "0xFF00", and the INFORMATION_SCHEMA query with upper('T''1'). The existing expectations for a default-constructed instance are therefore unaffected.

Some things are deliberately left alone. ParameterChar stays "@" for PostgreSQL. getSqDateTimeFormat already emits a plain quoted literal through its default branch, and PostgreSQL casts that into a TIMESTAMP column. getSqlStringUnicodeFormat's default plain quoting is also right for it. The constructor's mapping is unchanged too: PostgreSQL is still reached only through the ProviderDB setting or XML element, and the enum's numbering stays intact.

A test should set m_provider to DB_POSTGRESQL on an instance. It should then pin the four type results, the even- and odd-length binary literals, the null and empty inputs still giving " NULL " and "null", a non-hex input still throwing ArgumentException, and the key query containing both the upper-cased quoted name and the ordinal ordering. A second set of assertions should repeat the same calls under DB_SQL and DB_ORACLE to show those outputs did not move.

@@ -311,8 +311,9 @@
 		
 		/// <summary>
 		/// Column clause for an auto-numbered key. Oracle gets an empty string, so the column
-		/// definition carries no identity clause. Every other value, including unlisted ones, gets
-		/// a seed of 1 and an increment of 1.
+		/// definition carries no identity clause. PostgreSQL gets the standard identity clause,
+		/// whose sequence also starts at 1 and steps by 1. Every other value, including unlisted
+		/// ones, gets IDENTITY with a seed of 1 and an increment of 1.
 		/// </summary>
 		public string identityFunction()
 		{
@@ -333,16 +334,21 @@
 				case ProvidersEnum.DB_SYBASE_ASE:
 				case ProvidersEnum.DB_INFORMIX:
                 case ProvidersEnum.DB_SQL2005:
-				case ProvidersEnum.DB_POSTGRESQL:
 				case ProvidersEnum.DB_PERVASIVE:
                 case ProvidersEnum.DB_SQLITE:
 				default:
 					return "IDENTITY(1,1)";
+
+				// IDENTITY(1,1) is not PostgreSQL syntax. BY DEFAULT, rather than ALWAYS, still
+				// lets an INSERT supply its own key, e.g. when rows are copied with their ids.
+				case ProvidersEnum.DB_POSTGRESQL:
+					return "GENERATED BY DEFAULT AS IDENTITY";
 				}
 		}
 		
 		/// <summary>
-		/// Column type name for date-time values: DATE on Oracle, Datetime on all others.
+		/// Column type name for date-time values: DATE on Oracle, TIMESTAMP on PostgreSQL,
+		/// Datetime on all others.
 		/// </summary>
 		public string dateTimeType()
 		{
@@ -363,11 +369,15 @@
 				case ProvidersEnum.DB_SYBASE_ASE:
 				case ProvidersEnum.DB_INFORMIX:
                 case ProvidersEnum.DB_SQL2005:
-				case ProvidersEnum.DB_POSTGRESQL:
 				case ProvidersEnum.DB_PERVASIVE:
                 case ProvidersEnum.DB_SQLITE:
 				default:
 					return "Datetime";
+
+				// PostgreSQL has no Datetime type. TIMESTAMP without time zone matches the
+				// literals of getSqDateTimeFormat, which carry no offset.
+				case ProvidersEnum.DB_POSTGRESQL:
+					return "TIMESTAMP";
 				}				
 		}
 
@@ -394,17 +404,20 @@
 				case ProvidersEnum.DB_SYBASE_ASE:
 				case ProvidersEnum.DB_INFORMIX:
                 case ProvidersEnum.DB_SQL2005:
-				case ProvidersEnum.DB_POSTGRESQL:
 				case ProvidersEnum.DB_PERVASIVE:
                 case ProvidersEnum.DB_SQLITE:
 				default:
 					return "Image";
+
+				// PostgreSQL has no Image type; BYTEA holds the value built by getSqBynaryFormat.
+				case ProvidersEnum.DB_POSTGRESQL:
+					return "BYTEA";
 				}				
 		}		
 		
 		/// <summary>
 		/// Text placed inside a varchar length, so a caller building varchar(...) gets
-		/// varchar(4000) on Oracle and varchar(MAX) elsewhere.
+		/// varchar(4000) on Oracle, varchar(10485760) on PostgreSQL and varchar(MAX) elsewhere.
 		/// </summary>
 		public string varchar_max_lenght()
 		{
@@ -425,11 +438,15 @@
 				case ProvidersEnum.DB_SYBASE_ASE:
 				case ProvidersEnum.DB_INFORMIX:
                 case ProvidersEnum.DB_SQL2005:
-				case ProvidersEnum.DB_POSTGRESQL:
 				case ProvidersEnum.DB_PERVASIVE:
                 case ProvidersEnum.DB_SQLITE:
 				default:
 					return "MAX";
+
+				// PostgreSQL rejects MAX as a length; 10485760 is the largest length its varchar
+				// accepts.
+				case ProvidersEnum.DB_POSTGRESQL:
+					return "10485760";
 				}				
 		}
 
@@ -816,8 +833,13 @@
                     return " TO_BLOB (HEXTORAW ('" + strHex + "')) ";
 
 
-                // Every provider except Oracle gets a hex binary literal, e.g. "FF00" becomes
-                // 0xFF00.
+                // PostgreSQL has no 0x literal; decode turns the hex text into bytea. decode needs
+                // whole bytes, so odd-length text gets a leading zero first, reading "ABC" as
+                // "0ABC" just as the 0x form does.
+                case ProvidersEnum.DB_POSTGRESQL:
+                    return " decode('" + (strHex.Length % 2 == 0 ? strHex : "0" + strHex) + "', 'hex') ";
+
+                // Every other provider gets a hex binary literal, e.g. "FF00" becomes 0xFF00.
                 default:
                     return "0x" + strHex;
             }
@@ -904,7 +926,18 @@
                 case ProvidersEnum.DB_SQLITE:
                     return "pragma table_info(" + getSqlStringFormat(psTableName) + ")";
 
-				// Unlisted providers such as DB_POSTGRESQL get an empty query.
+				// Joins each key column to its PRIMARY KEY constraint, limited to the connection's
+				// current schema like the MySQL branch. Columns come back in key order, and the
+				// name is compared in upper case like most branches above.
+				case ProvidersEnum.DB_POSTGRESQL:
+					return "SELECT kcu.column_name FROM information_schema.table_constraints tc \r\n" +
+							"JOIN information_schema.key_column_usage kcu ON kcu.constraint_schema = tc.constraint_schema \r\n" +
+							"AND kcu.constraint_name = tc.constraint_name AND kcu.table_name = tc.table_name \r\n" +
+							"WHERE tc.constraint_type = 'PRIMARY KEY' AND tc.table_schema = current_schema() \r\n" +
+							"AND upper(tc.table_name) = upper(" + getSqlStringFormat(psTableName) + ") \r\n" +
+							"ORDER BY kcu.ordinal_position";
+
+				// Unlisted providers such as DB_PERVASIVE get an empty query.
 				default:
 					return "";
 				}
